The driver class does its work silently. When a driver file or a built-in driver XML fails to load, the exception says nothing about which driver or file was involved. Nothing records how many settings and stations were loaded, how a diff splits between settings and stations, or how a patch was applied. In particular, the patch silently merges identical station entries into one. Loading, diffing and patching should report through the standard .NET tracing facility what they did and what failed, naming the driver and file. The exceptions callers see today must stay exactly the same.

Today a driver is built in one of two ways. The one-argument constructor looks up the built-in XML by name and loads only settings. The internal two-argument constructor reads a file through LoadFromFile, which calls LoadSettings and then LoadStations. Neither path reports anything. If the name has no built-in XML, if the file is missing, or if the XML lacks a DriverSettings root, the caller gets an exception that carries no driver name or file path. The missing-root case is the worst: the LoadSettings comment admits that SelectSingleNode returns null and the next call throws. So the caller sees a bare NullReferenceException from MoveToFirstChild, with no hint that the XML shape was wrong.

The merge side is just as quiet. Diff builds one flat list of key/value pairs, settings first and stations after, and nothing tells a reader where one group ends and the other begins. ApplyPatch splits an incoming list with a regex. Settings go to MergeUtils.ApplyPatch with skipUntil, and the rest goes to the named-item ApplyPatch after diff.Except(settingsDiff). The comment there already notes that Except, as a set difference, merges duplicate pairs into one. That merge happens without any sign, so a patch that lists the same station entry twice has its second copy dropped, and nobody can tell afterwards.

I want diagnostics that explain what happened without changing what happens. I will use System.Diagnostics.Trace, because the file has no logging dependency and Trace is in the standard library. It also goes to whatever listeners the host configures, and to the debugger output by default. I considered a TraceSource with its own switch. A fresh TraceSource is off unless configured, though, so the messages would be invisible exactly when someone needs them. The static Trace methods with TraceInformation, TraceWarning and TraceError give enough levels. The file has no using for System, so I will add that for Exception alongside System.Diagnostics.

For the built-in constructor, I wrap the lookup, parse and LoadSettings call in a try block. The catch traces the driver name and the exception message, then rethrows with a bare throw. The caller still gets the same exception object, with the original stack trace. Whatever the indexer on DefaultXMLDrivers throws for an unknown name, probably a KeyNotFoundException, reaches the caller unchanged, but the trace now says which name was asked for. On success I trace how many setting elements were handed over. I keep the Stations subscription after the try, exactly where it was, so the order of construction does not change.

To count settings without relying on any Count member of the parameter collection, LoadSettings now returns the number of child elements it passed to XPathUtils.LoadSettings. It is private, so nothing outside depends on its void signature, and the built-in constructor and LoadFromFile are its only callers. JobList and StationList are still skipped exactly as before. Putting braces around the guarded call keeps the increment tied to the call and does not alter which elements are loaded.

The missing-root case needs care. I do not want to swap the NullReferenceException for a different exception type, because callers might depend on what is thrown today and the task is about diagnostics only. So when SelectSingleNode returns null I trace an error naming the driver and the missing DriverSettings root, and then let the code continue as it does now, so MoveToFirstChild still throws. The doc comment currently says only that the next call throws. I extend it to say the missing root is traced first and that the count of handed-over elements is returned, so it stays accurate.

LoadFromFile gets the same try/catch and rethrow around the document load and the two loaders, with the file name in both the start message and the failure message. A missing root in a file therefore produces two traces: the specific one from LoadSettings, then the generic failure with the file path and the exception message. I find that acceptable, because the second tells me which file, and the first tells me why. After a successful load I trace the settings count and Stations.Count. The stations were added through the collection, so that count is exact.

In Diff, I record the list length right after the settings diff and before the station AddRange in both branches. Then one information line gives the split between setting and station entries and what the driver was compared against. That is either the other driver by name, or "an empty driver" when other is null, which matches the existing comment that a null other yields this driver's content as additions. For the incomparable case I trace the other object's type name just before throwing the same SOLTATROException with the same "Incomparable objects" text. To build the "against" text I keep otherDriver inside the branch and set a local string there, so the variable scopes stay as they are.

ApplyPatch is where the real gap is. Right after the regex split, I compute the number of entries that are not settings as diff.Count minus settingsDiff.Count. Before applying anything, I trace that number, the settings count, clearBeforeApply and skipUntil. The station list is still computed after the settings patch, exactly where Except ran before, and it is now held in a local. If its length differs from the raw station count, duplicates were merged, and I trace a warning with how many were merged. The count is correct because the regex filter makes the two groups disjoint. Except removes only items found in settingsDiff and then duplicates, and KeyValuePair compares both Key and Value. So the difference in length is exactly the number of dropped repeats. The named-item ApplyPatch gets the same list with the same order as before.

Take a concrete patch with three pairs: ("GeneralSettings/@EnableCOMInterface", "true"), and the same pair ("Station[Name='S1']/@Address", "1") listed twice. Today settingsDiff holds one entry, Except yields one station entry, and the repeat disappears with no trace. With the new lines the result is identical, but the trace shows clearBeforeApply, the skipUntil value, 1 setting entry and 2 station entries. A warning follows: 1 duplicate station entry merged while patching that driver. A second example: calling Diff(null) on the KEB built-in driver, which has no stations. Today it returns only setting additions. Afterwards it returns the same list, plus one line saying the diff against an empty driver has N setting entries and 0 station entries, where N is whatever the settings diff produced.

Edge cases follow. The driver name may be null for a driver made with the parameterless constructor and then patched. String formatting renders a null argument as empty, so the trace lines cannot throw, and the same goes for a null skipUntil. ApplyPatch with a null diff still fails at FindAll before any tracing, as it does now. The Name passed into the trace is read at call time, and Clear does not touch it, so a cleared driver still reports under its own name.

I leave Stations_CollectionChanged, the copy constructor, Clone and StartImport alone. They either already behave predictably or report through their own collaborators, and tracing every station add would flood the output during LoadStations. The header comment gets one sentence saying that loading, diffing and patching report what they did, and any load failure, through Trace. That way the class description stays complete.

A test can attach a listener to Trace.Listeners and check a few things. A patch with a repeated station pair emits exactly one warning naming the merged count, and it still applies the single station change. Loading XML without a DriverSettings root still throws a NullReferenceException, and an error trace mentions DriverSettings. A test should also check that the built-in constructor for an unknown name throws the same exception type as before and traces the name. Existing tests on the KEB and CoDeSys built-in settings and on Diff output should pass untouched, since no return value or exception changes.

@@ -4,10 +4,13 @@
  * Driver pointing at the driver whose Stations list holds it. Diff and ApplyPatch compare two
  * drivers and bring one in line with the other. Setting keys go through the parameter diff and
  * station keys through the named-item diff keyed by "Station[Name='...']". Only Name raises
- * PropertyChanged; FileName changes without notice.
+ * PropertyChanged; FileName changes without notice. Loading, diffing and patching report what
+ * they did, and any load failure, through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.XPath;
 using System.Xml;
@@ -33,10 +36,21 @@
         public SOLTATRODriver(string name)
         {
             this.name = name;
-            string xml = SOLTATROConstants.DefaultXMLDrivers[name];
-            XmlDocument d = new XmlDocument();
-            d.Load(new StringReader(xml));
-            LoadSettings(d.CreateNavigator());
+            Trace.TraceInformation("SOLTATRODriver: loading built-in settings for driver '{0}'", name);
+            int loaded;
+            try
+            {
+                string xml = SOLTATROConstants.DefaultXMLDrivers[name];
+                XmlDocument d = new XmlDocument();
+                d.Load(new StringReader(xml));
+                loaded = LoadSettings(d.CreateNavigator());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SOLTATRODriver: loading built-in settings for driver '{0}' failed: {1}", name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SOLTATRODriver: driver '{0}' got {1} setting element(s) from its built-in XML", name, loaded);
             this.Stations.CollectionChanged += this.Stations_CollectionChanged;
         }
 
@@ -142,22 +156,33 @@
         public List<KeyValuePair<string, string>> Diff(IPHMIObject other)
         {
             List<KeyValuePair<string, string>> diff;
+            int settingsCount;
+            string against;
 
             if (other != null)
             {
                 SOLTATRODriver otherDriver = other as SOLTATRODriver;
                 if (otherDriver == null)
                 {
+                    Trace.TraceError("SOLTATRODriver: driver '{0}' cannot be compared with a {1}", this.Name, other.GetType().Name);
                     throw new SOLTATROException("Incomparable objects");
                 }
                 diff = SOLTATRODiff.Diff(this.Settings, otherDriver.Settings);
+                settingsCount = diff.Count;
                 diff.AddRange(SOLTATRODiff.Diff(this.Stations, otherDriver.Stations, "Station[Name='{0}']"));
+                against = "driver '" + otherDriver.Name + "'";
             }
             else
             {
                 diff = SOLTATRODiff.Diff(null, this.Settings);
+                settingsCount = diff.Count;
                 diff.AddRange(SOLTATRODiff.Diff<SOLTATROStation>(null, this.Stations, "Station[Name='{0}']"));
-            }
+                against = "an empty driver";
+            }
+
+            Trace.TraceInformation(
+                "SOLTATRODriver: diff of driver '{0}' against {1} has {2} setting entries and {3} station entries",
+                this.Name, against, settingsCount, diff.Count - settingsCount);
 
             return diff;
         }
@@ -181,12 +206,25 @@
             List<KeyValuePair<string, string>> settingsDiff =
                 diff.FindAll(x => !Regex.IsMatch(x.Key, "Station\\[Name='.*'\\]"));
 
+            int stationKeyCount = diff.Count - settingsDiff.Count;
+            Trace.TraceInformation(
+                "SOLTATRODriver: applying patch to driver '{0}' (clearBeforeApply={1}, skipUntil='{2}'): {3} setting entries, {4} station entries",
+                this.Name, clearBeforeApply, skipUntil, settingsDiff.Count, stationKeyCount);
+
             MergeUtils.ApplyPatch(this.Settings, settingsDiff, skipUntil);
             // Except returns the remaining keys in diff order and, as a set difference, merges
-            // duplicate pairs into one.
+            // duplicate pairs into one. The merge is reported, since the duplicates are dropped
+            // without any other sign.
+            List<KeyValuePair<string, string>> stationsDiff = diff.Except(settingsDiff).ToList();
+            if (stationsDiff.Count != stationKeyCount)
+            {
+                Trace.TraceWarning(
+                    "SOLTATRODriver: {0} duplicate station entries merged while patching driver '{1}'",
+                    stationKeyCount - stationsDiff.Count, this.Name);
+            }
             MergeUtils.ApplyPatch(
                 this.Stations,
-                diff.Except(settingsDiff).ToList(),
+                stationsDiff,
                 "Station[Name='{0}']");
         }
         #endregion
@@ -206,32 +244,56 @@
 
         private void LoadFromFile()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(this.FileName);
-            XPathNavigator docNav = doc.CreateNavigator();
-
-            LoadSettings(docNav);
-            LoadStations(docNav);
+            Trace.TraceInformation("SOLTATRODriver: loading driver '{0}' from file '{1}'", this.Name, this.FileName);
+            int loaded;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(this.FileName);
+                XPathNavigator docNav = doc.CreateNavigator();
+
+                loaded = LoadSettings(docNav);
+                LoadStations(docNav);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SOLTATRODriver: loading driver '{0}' from file '{1}' failed: {2}", this.Name, this.FileName, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("SOLTATRODriver: driver '{0}' loaded with {1} setting element(s) and {2} station(s)",
+                this.Name, loaded, this.Stations.Count);
         }
 
         /// <summary>
         /// The XML must have a DriverSettings root, otherwise SelectSingleNode returns null and the
-        /// next call throws. Each child element except JobList and StationList goes to
-        /// XPathUtils.LoadSettings in document order.
-        /// </summary>
-        private void LoadSettings(XPathNavigator nav)
+        /// next call throws; the missing root is traced as an error first. Each child element except
+        /// JobList and StationList goes to XPathUtils.LoadSettings in document order, and the number
+        /// of elements handed over is returned.
+        /// </summary>
+        private int LoadSettings(XPathNavigator nav)
         {
             XPathNavigator settingsNav = nav.SelectSingleNode("/DriverSettings");
+            if (settingsNav == null)
+            {
+                Trace.TraceError("SOLTATRODriver: XML for driver '{0}' has no DriverSettings root element", this.Name);
+            }
+
+            int loaded = 0;
             if (settingsNav.MoveToFirstChild())
             {
                 do
                 {
                     if(settingsNav.Name != "JobList" &&
                         settingsNav.Name != "StationList")
+                    {
                         XPathUtils.LoadSettings(this.Settings, settingsNav);
+                        loaded++;
+                    }
                 }
                 while (settingsNav.MoveToNext());
             }
+            return loaded;
         }
 
         /// <summary>
